The two-way ask should tell people what the first sync does to their free space. Today, when both this PC and the other side lack room, only this PC is named, so the second shortage surfaces only after the first is fixed. The other side is called "the other side" there, not by its kind. A side whose free space can't be read is passed over in silence. When some folders weren't counted, the ask can still claim both sides hold the same files. Name every shortage, show the room on each disk copied to, and don't state partial counts as exact. When a new pair is asked must not change.

The words about space all come from Short, which returns one sentence or null. It tests the shared disk first, then this PC, then the other side, and it returns at the first one that fails. That order is harmless when only one side is full. When both are, the second shortage is never tested for and goes unsaid.

Take a pair on separate disks where this PC has 10 GB free and 12 GB comes to it, while the other side has 5 GB free and 8 GB goes there. The present lines return only the sentence about this PC, with 10 GB free and 12 GB to copy. The person clears 2 GB, asks again, and only then reads that the other side has 5 GB free for 8 GB. With the new lines the subtitle holds both sentences, this PC first, joined by a space.

The second sentence also has an odd voice. Short has no access to the pair, so it says "The other side has", while the facts in Text are labelled with there, the pair's own kind. Text already has that string in hand, so the sentence can be built from it, capitalised with the same FailureReason.Capital that Text uses elsewhere.

The third gap is silence. Short's own comment says it returns null when a side has room or when the room isn't known, so the two cases look identical to Text. A folder whose free space can't be read then produces an ask that reads exactly as if everything fits. I don't want to treat unknown as short, because that would hold back a sync that may well be fine. It should simply be said, as a line among the facts.

The fourth gap is a plain contradiction. When ToPc and ToOther are both zero, the subtitle says that both sides hold the same files and that the first sync copies nothing. The facts just above can at the same time say that folders are only in the cloud or couldn't be read, "so there may be more". With CloudFolders at 3 and no bytes to copy, the ask states both things at once. The new subtitle for that case says that nothing to copy was found, that not every folder was counted, and that the first sync may still copy files.

For the same reason, sums from a count that isn't whole shouldn't look exact. My first thought is "at least", but that promises a lower bound I can't stand behind. If a folder is left out on one side, its files on the other side probably look as if they were only there, so a sum can be too high as well as too low. "About" is honest in both directions. With 12 GB for this PC and one unread folder, the sentence reads "about 12 GB"; with a whole count it stays the bare size.

The cheapest repair would be to let Short collect its sentences into a list. That would fix the double shortage but leave Text nothing to build the room facts from, and the shared-disk rule would have to be written a second time. I prefer to separate the arithmetic from the words: Disks works out which disks receive something, how many bytes come and how much is free, and small helpers phrase it. AsksNew then needs only the arithmetic and no longer builds a sentence just to compare it with null.

Each entry is a DiskRoom with a Place, the incoming bytes and a nullable free space. For a shared disk there is a single entry with ToPc plus ToOther against room.Pc, which is exactly what Short compares today. Otherwise there are two entries, each against its own reading. An entry with nothing coming is dropped, since its room plays no part in the first sync and would only clutter the ask.

The comparison stays strict: Lacks is true only when Comes is greater than Free. A copy that fits to the last byte is therefore still allowed, as it is now, and the room line will show that nothing is left. It is tempting to add a safety margin here, but that would change which pairs are asked and which are held back, and that is a separate decision. Dropping the zero entries can't alter an answer either, because zero bytes never exceed a free space that isn't negative.

In the example with two full disks, the facts gain "Room on this PC" with 10 GB free and 2 GB too little, and a matching line for the other side with 5 GB free and 3 GB too little. If this PC had 20 GB free instead, its line would say 20 GB free with 8 GB left after the first sync. Showing the gap saves the person a subtraction, and showing what remains tells them about a disk that fits the copy but ends up nearly full.

For an unmeasured side the line reads "Couldn't be measured", and I leave the warning flag alone in that case. The flag sits next to a callout about conflicts or about nothing being deleted, and turning that into a warning because of a missing reading would point at the wrong thing. The final argument of TwoWayText keeps its meaning too: when there is a count, it is false exactly when at least one disk is short.

The callers need no change. The app's pages call AsksNew with a finding and a room, and Text with the pair, the finding and the room; both signatures stay as they are. Where the page passes a room with both readings null, it probably does so because there is no count, and Text returns before it reaches any of this. Should such a room ever arrive together with a count, the ask would say the room couldn't be measured, which is true as far as it knows. Any test that pins the sentence starting "The other side has" will need the new name, and one that pins the full list of facts will see the room lines.

One wrinkle I am leaving as it is: the "same files" sentence rests on bytes, so a lone empty file on one side still reads as nothing to copy when the count is whole. That has nothing to do with free space, and correcting it means deciding how cloud files should weigh in that sentence.

Tests should pin the double shortage with both sentences in order, and the shared disk where each sum fits alone but the total doesn't. They should also cover an exact fit, a null reading on one side, and zero bytes with an unread folder. For AsksNew I want a small table over short, fitting and unknown rooms, checked against the answers it gives today, since that method must not start asking more or less often. Expected sizes should be built through Words.Size so the tests don't depend on its formatting.

@@ -3,8 +3,10 @@
  * both folders and sorts each file: only on this PC (Moved when Fill & Spill or Move took it off
  * the PC before, Cloud when it is only a cloud placeholder), only on the other side, the same on
  * both, or different. Room reads the space free on both sides. Text turns the finding into the
- * ask's words, and AsksNew says whether a new pair needs asking at all: only when both sides hold
- * files, when the count isn't whole, or when a side lacks the room. IsThere tells a folder that
+ * ask's words, with the room on each disk the first sync copies to and every disk that lacks it;
+ * sums of a count that isn't whole are given as rough ones. AsksNew says whether a new pair needs
+ * asking at all: only when both sides hold files, when the count isn't whole, or when a side lacks
+ * the room. IsThere tells a folder that
  * isn't there at all from one that is there but couldn't be read.
  */
 using System.Runtime.InteropServices;
@@ -94,7 +96,7 @@
     /// hasn't the room for what comes to it.
     /// </summary>
     public static bool AsksNew(TwoWayFound found, TwoWayRoom room) =>
-        found.Count is not { } c || c.BothHold || c.Unread > 0 || c.CloudFolders > 0 || Short(c, room) != null;
+        found.Count is not { } c || c.BothHold || !Whole(c) || Disks(c, room).Any(d => d.Lacks);
 
     /// <summary>The words of the ask: what the first two-way sync does with what was found.</summary>
     public static TwoWayText Text(TwoWayPair about, TwoWayFound found, TwoWayRoom room)
@@ -130,32 +132,78 @@
         if (c.Cloud.Files > 0) facts.Add(("Only in the cloud", Sum(c.Cloud)));
         if (c.CloudFolders > 0) facts.Add(("Only in the cloud", $"{MirrorAsk.Folders(c.CloudFolders)}, so there may be more"));
         if (c.Unread > 0) facts.Add(("Couldn't be read", $"{MirrorAsk.Folders(c.Unread)}, so there may be more"));
+        string roughly = Whole(c) ? "" : "about ";
+        List<DiskRoom> disks = Disks(c, room);
+        foreach (DiskRoom disk in disks)
+            facts.Add(($"Room on {On(disk.At, there)}", Left(disk, roughly)));
         if (c.Other.Files > 0 && PairModes.IsMoveMode(about.Mode))
             points.Add($"Files Move took off this PC come back to it from {there}.");
 
-        string? shortOf = Short(c, room);
-        string subtitle = shortOf
-            ?? (c.ToPc == 0 && c.ToOther == 0 ? "Both sides hold the same files, so the first sync copies nothing."
-                : $"The first sync copies {Words.Size(c.ToOther)} to {there} and {Words.Size(c.ToPc)} to this PC.");
+        List<string> lacks = [.. disks.Where(d => d.Lacks).Select(d => Lack(d, there, roughly))];
+        string subtitle;
+        if (lacks.Count > 0)
+            subtitle = string.Join(" ", lacks);
+        else if (c.ToPc != 0 || c.ToOther != 0)
+            subtitle = $"The first sync copies {roughly}{Words.Size(c.ToOther)} to {there} and {roughly}{Words.Size(c.ToPc)} to this PC.";
+        else
+            subtitle = Whole(c) ? "Both sides hold the same files, so the first sync copies nothing."
+                : "Nothing to copy was found, but not every folder was counted, so the first sync may still copy files.";
         string callout = c.Differ > 0
             ? $"{MirrorAsk.Files(c.Differ)} differ between the two sides. Both copies of each are kept, one as a conflict, so nothing is lost."
             : "Nothing is deleted by the first sync: files on only one side are copied to the other.";
-        bool warns = shortOf != null || c.Differ > 0 || c.Unread > 0 || c.CloudFolders > 0 || (c.Other.Files > 0 && PairModes.IsMoveMode(about.Mode));
-        return new TwoWayText(title, subtitle, facts, pointsTitle, points, callout, warns, shortOf == null);
-    }
-
-    /// <summary>Why a side hasn't the room for what the first sync copies to it, or null when it has, or the room isn't known.</summary>
-    private static string? Short(TwoWayCount c, TwoWayRoom room)
-    {
-        if (room.Shared)
-            return room.Pc is { } free && c.ToPc + c.ToOther > free
-                ? $"Both folders are on one disk with {Words.Size(free)} free, and the first sync copies {Words.Size(c.ToPc + c.ToOther)}."
-                : null;
-        if (room.Pc is { } pcFree && c.ToPc > pcFree)
-            return $"This PC has {Words.Size(pcFree)} free, and the first sync copies {Words.Size(c.ToPc)} to it.";
-        if (room.Other is { } otherFree && c.ToOther > otherFree)
-            return $"The other side has {Words.Size(otherFree)} free, and the first sync copies {Words.Size(c.ToOther)} to it.";
-        return null;
+        bool warns = lacks.Count > 0 || c.Differ > 0 || !Whole(c) || (c.Other.Files > 0 && PairModes.IsMoveMode(about.Mode));
+        return new TwoWayText(title, subtitle, facts, pointsTitle, points, callout, warns, lacks.Count == 0);
+    }
+
+    /// <summary>Whether the count is whole: every folder was read, and none was left out for being only in the cloud.</summary>
+    private static bool Whole(TwoWayCount c) => c.Unread == 0 && c.CloudFolders == 0;
+
+    /// <summary>Whose disk it is that the first sync copies to; Both when the two folders share it.</summary>
+    private enum Place { Pc, Other, Both }
+
+    /// <summary>A disk the first sync copies to: the bytes that come to it, and its free space, null when that isn't known.</summary>
+    private readonly record struct DiskRoom(Place At, long Comes, long? Free)
+    {
+        /// <summary>Whether more comes than fits; never so when the free space isn't known.</summary>
+        public bool Lacks => Free is { } free && Comes > free;
+    }
+
+    /// <summary>The disks the first sync copies anything to, this PC's first; one for both when they share it.</summary>
+    private static List<DiskRoom> Disks(TwoWayCount c, TwoWayRoom room)
+    {
+        List<DiskRoom> disks = room.Shared
+            ? [new DiskRoom(Place.Both, c.ToPc + c.ToOther, room.Pc)]
+            : [new DiskRoom(Place.Pc, c.ToPc, room.Pc), new DiskRoom(Place.Other, c.ToOther, room.Other)];
+        disks.RemoveAll(d => d.Comes <= 0);
+        return disks;
+    }
+
+    private static string On(Place at, string there) => at switch
+    {
+        Place.Pc => "this PC",
+        Place.Other => there,
+        _ => "the shared disk",
+    };
+
+    /// <summary>A disk's free space, and what the first sync leaves of it or lacks.</summary>
+    private static string Left(DiskRoom disk, string roughly)
+    {
+        if (disk.Free is not { } free) return "Couldn't be measured";
+        return disk.Lacks
+            ? $"{Words.Size(free)} free, {roughly}{Words.Size(disk.Comes - free)} too little"
+            : $"{Words.Size(free)} free, {roughly}{Words.Size(free - disk.Comes)} left after the first sync";
+    }
+
+    /// <summary>Why a disk that lacks the room hasn't enough for what the first sync copies to it.</summary>
+    private static string Lack(DiskRoom disk, string there, string roughly)
+    {
+        string free = Words.Size(disk.Free ?? 0), comes = roughly + Words.Size(disk.Comes);
+        return disk.At switch
+        {
+            Place.Both => $"Both folders are on one disk with {free} free, and the first sync copies {comes}.",
+            Place.Pc => $"This PC has {free} free, and the first sync copies {comes} to it.",
+            _ => $"{FailureReason.Capital(there)} has {free} free, and the first sync copies {comes} to it.",
+        };
     }
 
     private static string Sum(FileSum s) => $"{MirrorAsk.Files(s.Files)} · {Words.Size(s.Bytes)}";
